The lobby room list keeps moving under the player. When the game constant selects random order, every refresh reshuffles all rooms. That happens on every timer tick and on every room-list message, so a card the player is about to tap can jump to another slot. The class also has an IsLocked switch, but setting it does nothing. While locked, the list should stay exactly as shown, and the latest refresh should be applied as soon as it is unlocked. In random mode, rooms that stay listed should keep their places, and only newly seen rooms should be placed randomly.

Today the room list is rebuilt from scratch on every refresh. UpdateRoomCard starts with _roomsInfo.Clear() and then walks PhotonNetwork.GetRoomList(). When _randomRoomCount is negative, it walks through roombox.AsRandom(), and AsRandom draws a fresh permutation each time it is enumerated. Refreshes come from the timed loop, which uses an interval taken from the game constants (the field defaults to 15 seconds). They also come from OnReceivedRoomListUpdate and OnReceivedRoomList, which start a one-off refresh for every Photon room-list message. In random mode, every one of these reorders every card, even when the set of rooms has not changed at all.

The second gap sits right next to it. IsLocked has a getter and a setter that only store _isLocked. UpdateRoomCard begins by clearing the list and never looks at the flag. Code that sets IsLocked today, presumably to hold the list still while the player picks or joins a room, gets no effect. The name and the fact that it is public say what it is meant for. Both problems come down to one missing guarantee: the list the player is looking at should not change under them unless it has to.

For the lock, the check has to live inside UpdateRoomCard itself and not in the loop. Stopping the UpdateRoomCardList coroutine while locked would not cover the room-list messages, which start UpdateRoomCardListOnce on their own. It would also mean restarting the loop by name on unlock. A guard at the top of UpdateRoomCard catches every path: timed, message-driven, the unlock path, and any outside caller of the public method.

What a locked refresh should do matters. Simply dropping it would leave the list stale after unlocking, for up to a whole interval. Instead, a locked UpdateRoomCard sets a _refreshPending flag and returns before it touches _roomsInfo, the list or the lobby message. The IsLocked setter checks the flag when the value goes back to false and runs UpdateRoomCard at once. Any number of refreshes asked for while locked collapse into that single catch-up run. Because _roomsInfo is not cleared while locked, FillCardData keeps binding the same RoomInfo objects by index, so cards that scroll into view during the lock still show the rooms the player saw.

The pending flag must not outlive the list. StopUpdateRoomList clears it. OnDestroy sets _roomsInfo to null and then calls StopUpdateRoomList, so clearing the flag there means a later unlock cannot reach UpdateRoomCard with a null _roomsInfo. UpdateRoomCard clears the flag itself whenever it runs unlocked, so the setter only ever fires a refresh that was really held back.

For the order, I see a few routes. Sorting rooms by name would be stable, but it throws away the point of the negative constant, which is presumably to spread players across rooms and not pile them into the top entry. Seeding UnityEngine.Random with a fixed value before AsRandom would touch global random state that other gameplay code probably shares. It would still shift everything whenever one room appears or vanishes, because AsRandom's picks depend on the count. Remembering a permutation of indexes fails for the same reason: Photon's array positions do not identify rooms.

Rooms do have an identity that survives refreshes, which is RoomInfo.name from the same Photon library. That name is probably unique per room on the server. So I keep a _roomOrder list of names in the order the last random-mode refresh showed them. A helper, ApplyPreviousOrder, runs right after the random loop has filled _roomsInfo. It builds a dictionary from each remembered name to its old position and splits the eligible rooms into kept and arrived. It sorts the kept rooms by their old position and leaves the arrived ones in the order AsRandom produced. It then writes kept followed by arrived back into _roomsInfo and records the new name order. New rooms still land in random order, and existing rooms stop moving except to close gaps.

Here is an example. The previous refresh listed B, A, C. Now Photon returns A, C, D, B, all unlocked and with free seats, and AsRandom happens to yield D, C, B, A. Under the present lines the cards read D, C, B, A, a complete reshuffle. With the new lines, B, A and C are kept and sorted back to B, A, C, and D is appended, giving B, A, C, D. If C then fills up and D stays, the next refresh gives B, A, D. Only the card after the gap moves up. Under the present lines, that refresh would again be any of the six orders of three rooms.

A lock example: the player opens a room card and IsLocked becomes true. A room-list message arrives in which two rooms have closed. Today the cards would be rewritten mid-selection. With the guard, _roomsInfo and the cards stay untouched and _refreshPending becomes true. Setting IsLocked back to false runs one refresh immediately, which applies both removals together and updates the no-room message as usual.

Some edge cases. A room that drops out because it is full, or because its level is locked, is forgotten. If it later becomes eligible again, it counts as new and goes to the end with a random position among the newcomers. That seems right, since it was not on screen in between. StartUpdateRoomList clears _roomOrder before building the list, so each fresh start draws a new random order and does not inherit one from an earlier session. StopUpdateRoomList clears it too. Start and Stop themselves still clear the cards even while locked. They are explicit resets by the lobby, not background refreshes. If the list is locked when the loop starts, the loop's first refresh is simply held until unlock.

The non-random path stays as it is. Rooms keep Photon's order, ApplyPreviousOrder is not called, and _roomOrder stays empty. The positive cap on the item count is also left alone. The cap only applies when the constant is positive, and random mode needs it negative, so the remembered order never interacts with the cap. Because the helper is called inside the _roomCardBox != null block, a refresh with no gating object still yields an empty list and leaves the remembered order alone. Stop has already emptied it in that case anyway.

Several comments need to follow. The file header gains a sentence on locking and on stable random order. The _randomRoomCount summary, which says negative values make UpdateRoomCard walk rooms in random order, is extended to say that previously listed rooms return to their places. The comment above the branch in UpdateRoomCard gets the same addition. The comment in OnReceivedRoomListUpdate, which promises an immediate refresh, now notes that while locked the refresh is only marked pending. The Stop summary mentions that it forgets the order and any held-back refresh.

Existing callers keep working. StartUpdateRoomList followed by reading RoomsInfo still finds it empty, because the loop's first refresh waits a frame. LobbyController's Start and Stop calls behave as before unless something sets IsLocked, and doing so now has the effect its name promises.

Tests should pin down a few things. With the list locked, calling UpdateRoomCard or sending OnReceivedRoomList leaves RoomsInfo unchanged. Unlocking then refreshes it once. After StopUpdateRoomList, unlocking does nothing. Assuming the test harness can feed a room list to the Photon stub, as the existing network tests probably do, a random-mode test can refresh twice with the same rooms and assert that RoomsInfo keeps the same name order. A third refresh with one room added and one removed should keep the survivors in order, with the newcomer last.

@@ -4,7 +4,9 @@
  * list from that filtered copy. StartUpdateRoomList rebuilds the list and starts a loop that
  * refreshes right away and then at an interval taken from the game constants. Room-list messages
  * trigger extra one-off refreshes. UpdateRoomCard rewrites _roomsInfo, and FillCardData reads it
- * by index whenever the list asks for an item.
+ * by index whenever the list asks for an item. While IsLocked is set, refreshes are held back so
+ * the cards do not move under the player, and the newest one runs as soon as the list unlocks.
+ * In random mode, rooms that stay listed keep their places across refreshes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +38,34 @@
     public int _roomCountPerPage = 9;
     /// <summary>
     /// When positive, this caps how many rooms the list shows. When negative, it makes
-    /// UpdateRoomCard walk the rooms in random order.
+    /// UpdateRoomCard walk the rooms in random order; rooms the previous refresh listed then go
+    /// back to their earlier places and only newly seen rooms land in random order at the end.
     /// </summary>
     private int _randomRoomCount = 0;
 
     private bool _isLocked = false;
+    /// <summary>
+    /// While true, refreshes leave _roomsInfo and the cards as they are so nothing moves under the
+    /// player. A refresh asked for meanwhile is remembered, and setting this back to false runs it
+    /// at once.
+    /// </summary>
     public bool IsLocked
     {
         get { return _isLocked; }
-        set { _isLocked = value; }
-    }
+        set
+        {
+            _isLocked = value;
+
+            if (!_isLocked && _refreshPending)
+                UpdateRoomCard();
+        }
+    }
+
+    /// <summary>
+    /// Set when a refresh arrives while the list is locked. Cleared whenever a refresh really runs
+    /// and by StopUpdateRoomList.
+    /// </summary>
+    private bool _refreshPending = false;
 
     /// <summary>
     /// Seconds between timed refreshes. Zero or less makes the loop refresh once and stop.
@@ -55,6 +75,12 @@
 	private UIPageScrollList _roomlist = null;
 
     private IList<RoomInfo> _roomsInfo = null;
+
+    /// <summary>
+    /// Room names in the order the last random-mode refresh listed them. Empty outside random mode
+    /// and after StartUpdateRoomList or StopUpdateRoomList.
+    /// </summary>
+    private List<string> _roomOrder = new List<string>();
 
     public IList<RoomInfo> RoomsInfo
     {
@@ -108,6 +134,9 @@
         
 		_roomlist.ClearList(true);
 		
+		// A fresh start draws a new random order instead of reusing the last one.
+		_roomOrder.Clear();
+
 		CreateRoomList();
 
         _roomCardBox = GameObject.Instantiate(_roomCardBoxPrefab) as GameObject;
@@ -120,11 +149,15 @@
     }
 
     /// <summary>
-    /// After this, later refreshes find no rooms, because the gating object is gone.
+    /// After this, later refreshes find no rooms, because the gating object is gone. The
+    /// remembered room order and any refresh held back by IsLocked are dropped as well.
     /// </summary>
     public void StopUpdateRoomList()
     {
         StopCoroutine("UpdateRoomCardList");
+
+        _roomOrder.Clear();
+        _refreshPending = false;
 
         _roomlist.ClearList(true);
 
@@ -180,16 +213,57 @@
 		return true;
     }
 
+    /// <summary>
+    /// Reorders _roomsInfo so rooms the previous refresh listed come first, in their earlier
+    /// order, followed by the rooms seen for the first time in the order they were added. The
+    /// result is remembered for the next refresh.
+    /// </summary>
+    void ApplyPreviousOrder()
+    {
+        Dictionary<string, int> previous = new Dictionary<string, int>();
+        for (int i = 0; i < _roomOrder.Count; ++i)
+            previous[_roomOrder[i]] = i;
+
+        List<RoomInfo> kept = new List<RoomInfo>();
+        List<RoomInfo> arrived = new List<RoomInfo>();
+        foreach (var item in _roomsInfo)
+        {
+            if (previous.ContainsKey(item.name))
+                kept.Add(item);
+            else
+                arrived.Add(item);
+        }
+
+        kept.Sort( (a, b) => previous[a.name].CompareTo(previous[b.name]) );
+
+        _roomsInfo.Clear();
+        _roomOrder.Clear();
+        foreach (var item in kept.Concat(arrived))
+        {
+            _roomsInfo.Add(item);
+            _roomOrder.Add(item.name);
+        }
+    }
+
     public void UpdateRoomCard()
     {
+        if (_isLocked)
+        {
+            // Held back so the cards stay where the player sees them. Several refreshes asked for
+            // while locked collapse into the single one that runs on unlock.
+            _refreshPending = true;
+            return;
+        }
+        _refreshPending = false;
+
         _roomsInfo.Clear();
 
         if (_roomCardBox != null)
         {
             RoomInfo[] roombox = PhotonNetwork.GetRoomList();
 
-            // Random order is used only when the constant is negative. Otherwise rooms keep the
-            // order Photon returns.
+            // Random order is used only when the constant is negative, and only for rooms the
+            // previous refresh did not list. Otherwise rooms keep the order Photon returns.
             if (0 > _randomRoomCount)
             {
                 foreach (var item in roombox.AsRandom())
@@ -201,6 +275,8 @@
                     }
                     else{continue;}
                 }
+
+                ApplyPreviousOrder();
             }
             else
             {
@@ -253,7 +329,8 @@
 	//Refreshed from NetworkManager in multiplayer lobby
     void OnReceivedRoomListUpdate()
 	{
-        // Refreshes immediately instead of waiting for the next timer tick.
+        // Refreshes immediately instead of waiting for the next timer tick. While the list is
+        // locked this only marks a refresh as pending.
         StartCoroutine( UpdateRoomCardListOnce() );
 		
 	}
